Credential statements that cannot be fully loaded leave little or no trace. An ALTER without a credential name is dropped silently, and a CREATE without one stores a nameless credential. A missing IDENTITY value goes unremarked in both. When an ALTER names an unknown credential, the error prints a schema part that credentials do not have and gives no reason. Each case should be reported, saying what was ignored or incomplete and why, naming the credential alone where its name is known. A nameless CREATE should store nothing and use up no id. Statements lacking only IDENTITY must still load as today.

I start from what the loader tells a user when a credential statement goes wrong. There is exactly one report today: the SaveError call in LoadAlter for a name that the store does not find. Every other incomplete statement either ends quietly or loads quietly, so someone comparing a script with the resulting metadata has nothing to explain the difference.

The quietest case is an ALTER with no simple_name. The lookup sits inside a test that param is not null, credential stays null when that test fails, and the second null check returns. The comment above it even says that the method returns without an error. The neighbouring branch, where a name exists but matches nothing, does save an error, so the two failures are treated differently for no reason I can find in the code.

The one existing message has its own problem. It formats the name as schema, dot, name, while the lookup just above passes null for the schema and matches by name alone. Credentials are server-level objects and have no schema. For an ALTER of Foo that was never loaded, an empty SchemaName gives a text ending in ‘.Foo’, and a filled one would point at a schema that plays no part in the search. The text also says only that the operation is ignored, never why.

CREATE has the opposite fault: it never refuses anything. LoadCreate builds the object, takes an id, passes the gathered tokens on and calls AddDataObject whatever came back. If no token follows the CREDENTIAL keyword, Name is never assigned by this path and a nameless credential still goes into the store. A later ALTER cannot sensibly reach it, because the lookup goes by name. I want that statement reported and left out.

The missing IDENTITY is milder. The syntax comment in the parameter method shows IDENTITY as a required part of CREATE, and ALTER re-applies quoted strings chiefly so that the identity can change. Without it, CREATE stores a credential with no identity assigned and ALTER stamps ModifyDate while the identity stays as it was. Neither outcome is wrong enough to throw the statement away, so I keep both results and only say what happened.

The cause underneath is that the parameter methods return void. They fill whatever they recognise and the callers never learn what was filled. So the core of the change is to have the list version of SetCredentialParam hand back the credential name and identity it applied, keyed by the terminal that introduces each. LoadCreate and LoadAlter can then judge completeness from the same pass that fills the object.

I could instead read Name and CredentialIdentity back from the object afterwards. For CREATE that would probably do, but for ALTER it gives the wrong answer: the credential usually carries an identity from its CREATE, so a non-empty property says nothing about whether this statement supplied one. Searching the tokens a second time for the IDENTITY keyword is another option, yet it would repeat the classification the switch already makes, and the two could drift apart. Recording at the point of assignment avoids both.

Recording presence rather than testing the text also settles IDENTITY = ''. Assuming the quote helper returns an empty string there, the identity is assigned as an empty string today and still will be, and the key is present, so no report is made. The statement did give a value. The name is different: an empty credential name is as useless as an absent one for lookup, so the CREATE check rejects both. SECRET values are not recorded, just as they are not stored now, so they cannot turn up in a message.

Taking an id deserves care. LoadCreate calls GetNextId before it looks at any token, so a refused statement would leave a gap in the numbering. I move that call below the name check and keep it directly before AddDataObject. Accepted credentials then draw ids in the same order as before, and a refused statement draws none. The parameter methods do not use the id, so nothing in between depends on it being set early.

For the texts I keep the existing opening, operation ignored for the object, and follow it with a reason after a colon. With Foo unknown, and assuming SqlTypes.Credential prints as Credential, the present text is "Alter operation ignored for the object (Credential) ‘.Foo’" when the schema name is empty. The new one is "Alter operation ignored for the object (Credential) ‘Foo’: no credential with this name has been loaded". If there is no name at all, the quoted part is left out rather than printed as an empty pair of quotes.

A second example is CREATE CREDENTIAL Foo FOR CRYPTOGRAPHIC PROVIDER P, with no WITH clause, provided the parser lets it through. Today it is stored and nothing is said. Afterwards it is still stored, with the same name, and the store also receives "Create operation incomplete for the object (Credential) ‘Foo’: the statement gives no IDENTITY value, so the credential is loaded without one". The word incomplete is deliberate, because calling that statement ignored would be false. The ALTER counterpart says that the stored identity is kept.

I use two small private methods for the two kinds of message, since each is needed from both CREATE and ALTER and the wording should not diverge. LoadAlter also becomes flatter: once the missing name returns early, the lookup no longer needs nesting and the second null check has nothing left to catch. I leave the ModifyDate stamp where it is, before the quoted strings are applied, even when IDENTITY is missing, because deciding that such an ALTER does not count as a modification would be a separate change.

What callers notice is limited to the store's errors and the nameless CREATE. More errors are saved than before, and the text for an unknown credential differs. Anything that compares that text in full would need updating, which still has to be checked, although the opening up to the quoted name stays the same. I assume SaveError only records the text, since LoadAlter carries on to an ordinary return after it; the incomplete reports rely on that too, and for CREATE I save the report after the credential is in the store.

Tests should pin each outcome separately. A complete CREATE and a complete ALTER save no error. An ALTER of an unknown name saves one error that contains the bare name and no leading dot. A CREATE without IDENTITY leaves one credential and one error, and an ALTER without it keeps the old identity, moves ModifyDate and saves one error. IDENTITY = '' saves none. The two nameless cases may need token trees built by hand if the grammar refuses such scripts; for CREATE the test should also confirm that the next accepted credential gets the id directly after the last one.

@@ -3,7 +3,9 @@
  * paths gather candidate tokens and pass each one to SetCredentialParam, which decides which field
  * it fills from the tokens just before it. CREATE builds a new credential from its name and quoted
  * strings, while ALTER finds an existing credential by name, stamps its modify date and applies
- * the quoted strings again.
+ * the quoted strings again. A statement without a credential name, an ALTER of a credential that
+ * was never loaded and a statement without an IDENTITY value are each reported to the store, with
+ * a message that says whether the statement was ignored or only incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -40,45 +42,77 @@
         private void LoadCreate(NonterminalToken root)
         {
             Credential credential = new Credential(source.DataObjectsStore);
-            credential.Id = GeneratingHelper.GetNextId(SqlTypes.Credential);
 
             // The tokens gathered are simple_name tokens, such as the credential and provider
             // names, and unicode_string tokens, such as the quoted values.
-            SetCredentialParam(credential, GetTokens(root));
-
+            Dictionary<int, string> applied = SetCredentialParam(credential, GetTokens(root));
+
+            string name;
+            if (!applied.TryGetValue((int) Terminals.credential, out name) || string.IsNullOrEmpty(name))
+            {
+                SaveIgnoredError("Create", null, "the statement gives no credential name");
+                return;
+            }
+
+            // The id is taken only here, so that an ignored statement does not use one up.
+            credential.Id = GeneratingHelper.GetNextId(SqlTypes.Credential);
             source.DataObjectsStore.AddDataObject(credential);
 
+            if (!applied.ContainsKey((int) Terminals.identity))
+            {
+                SaveNoIdentityError("Create", name, "so the credential is loaded without one");
+            }
         }
 
         private void LoadAlter(NonterminalToken root)
         {
             // alter_credential_statement
-            Credential credential = null;
-
-            // When the statement has no simple_name, nothing is looked up and the method returns
-            // without an error.
+            // When the statement has no simple_name, there is nothing to look up.
             var param = root.FindToken((int) Nonterminals.simple_name, false);
-            if (param != null)
-            {
-                ObjectName name = ObjectName.GetObjectName(param);
-                // The lookup passes no schema, so matching is by name alone.
-                credential = source.DataObjectsStore.FindObject(SqlTypes.Credential, null, name.Name) as Credential;
-                if (credential == null)
-                {
-                    source.DataObjectsStore.SaveError(string.Format("Alter operation ignored for the object ({0}) ‘{1}.{2}’", SqlTypes.Credential, name.SchemaName, name.Name));
-                    return;
-                }
-            }
-
+            if (param == null)
+            {
+                SaveIgnoredError("Alter", null, "the statement gives no credential name");
+                return;
+            }
+
+            ObjectName name = ObjectName.GetObjectName(param);
+            // The lookup passes no schema, so matching is by name alone.
+            Credential credential = source.DataObjectsStore.FindObject(SqlTypes.Credential, null, name.Name) as Credential;
             if (credential == null)
             {
+                SaveIgnoredError("Alter", name.Name, "no credential with this name has been loaded");
                 return;
             }
 
             credential.ModifyDate = DateTime.Now;
             // Only quoted strings are applied on ALTER, so the name and provider stay as they
             // were, while IDENTITY can change.
-            SetCredentialParam(credential, root.FindTokens((int) Terminals.unicode_string, new int[0], null));
+            Dictionary<int, string> applied = SetCredentialParam(credential, root.FindTokens((int) Terminals.unicode_string, new int[0], null));
+
+            if (!applied.ContainsKey((int) Terminals.identity))
+            {
+                SaveNoIdentityError("Alter", name.Name, "so the stored identity is kept");
+            }
+        }
+
+        // Reports a statement that has no effect on the store. The name is null when the
+        // statement gives none.
+        private void SaveIgnoredError(string operation, string credentialName, string reason)
+        {
+            string target = string.Format("({0})", SqlTypes.Credential);
+            if (!string.IsNullOrEmpty(credentialName))
+            {
+                // Credentials belong to no schema, so the name stands alone.
+                target = string.Format("{0} ‘{1}’", target, credentialName);
+            }
+
+            source.DataObjectsStore.SaveError(string.Format("{0} operation ignored for the object {1}: {2}", operation, target, reason));
+        }
+
+        // Reports a statement that is loaded although its IDENTITY value is missing.
+        private void SaveNoIdentityError(string operation, string credentialName, string outcome)
+        {
+            source.DataObjectsStore.SaveError(string.Format("{0} operation incomplete for the object ({1}) ‘{2}’: the statement gives no IDENTITY value, {3}", operation, SqlTypes.Credential, credentialName, outcome));
         }
 
         private static List<Token> GetTokens(NonterminalToken root)
@@ -91,15 +125,20 @@
 
         }
 
-        private static void SetCredentialParam(Credential credential, List<Token> tokens)
-        {
+        // Returns the credential name and identity that the tokens supplied, keyed by the terminal
+        // that introduces each. A key is absent when the statement gives no such value.
+        private static Dictionary<int, string> SetCredentialParam(Credential credential, List<Token> tokens)
+        {
+            Dictionary<int, string> applied = new Dictionary<int, string>();
             foreach (var token in tokens)
             {
-                SetCredentialParam(credential, token);
-            }
-        }
-
-        private static void SetCredentialParam(Credential credential, Token token)
+                SetCredentialParam(credential, token, applied);
+            }
+
+            return applied;
+        }
+
+        private static void SetCredentialParam(Credential credential, Token token, Dictionary<int, string> applied)
         {
             /*
               CREATE CREDENTIAL credential_name
@@ -139,6 +178,7 @@
             {
                 case (int) Terminals.credential:
                     credential.Name = objectName.Name;
+                    applied[(int) Terminals.credential] = objectName.Name;
                     break;
                 case (int) Terminals.provider:
                     if (prevPreviousToken.Symbol.Index == (int) Terminals.cryptographic)
@@ -149,12 +189,12 @@
                 // For "= value", the keyword before the equal sign names the setting; only
                 // IDENTITY is stored, so a SECRET value never reaches the credential.
                 case (int) Terminals.equal:
-                    SetCredentialExtraParams(credential, previousToken, objectName.Name);
-                    break;
-            }
-        }
-
-        private static void SetCredentialExtraParams(Credential credential, Token root, string parametrName)
+                    SetCredentialExtraParams(credential, previousToken, objectName.Name, applied);
+                    break;
+            }
+        }
+
+        private static void SetCredentialExtraParams(Credential credential, Token root, string parametrName, Dictionary<int, string> applied)
         {
             Token before = root.GetPreviousToken();
 
@@ -166,6 +206,7 @@
             }
 
             credential.CredentialIdentity = parametrName;
+            applied[(int) Terminals.identity] = parametrName;
         }
     }
 }
